Every in-process host run in these tests leaves the benchmark plug-in's shared settings as it last set them. The PIN, iteration count and product count stay changed for whatever runs next in the test assembly. A failing case leaves the wrong PIN behind for good. The temporary catalogue file is also left behind if writing it fails before the cleanup starts. Each run should change the settings only for its own length and clean up the file in every case. The tests should also show that the successful run reports no plug-in failure.

RunHost takes the Default instance of the plug-in's Settings class through reflection and assigns UserPin, IterationsCount and ProductsCount directly. The comment above it already says that instance is static and shared, and that is why every run sets all three values again. But nothing ever puts them back. The finally block only restores Console.Out and deletes the catalogue file. RunHost calls no Save, so the values live only in memory. Still, they stay in the shared instance until the test process ends.

Here is what that means in practice. After Plugin_RunsEveryBenchmarkInTheHost, the instance holds "1234", 2 and 3. After the first theory case, it holds "4321", 2 and 3. Any later test that reads these settings without setting all three first sees the last case's values instead of the defaults. That could be a test in this class or in another class of the same assembly. The order in which xUnit runs theory cases and classes is not something a test should depend on, so this is a real leak. The comment's own reasoning, that tests should not rely on earlier ones, only protects RunHost's own callers and not anyone else.

The second weakness is the ordering around the try block. Path.GetTempFileName creates an empty file on disk right away. File.WriteAllText then runs outside the try. If the write throws, the finally never runs and the file stays in the temp folder. The settings assignments also sit before the try. So even with restoring added to the finally, a throw from the third assignment would skip the restore of the first two.

I want RunHost to record the three previous values before touching anything. The assignments, the file write and the console swap should all move inside the try. The finally should then restore the console, assign the three recorded values back, and delete the file.

Calling Console.SetOut(console) in the finally is harmless even if the swap never happened, because console is the writer that was current before. Restoring the settings is harmless too if only some of them were changed: assigning back the value a setting already holds changes nothing. The indexer of ApplicationSettingsBase returns object. Storing those objects and assigning them back keeps the original types, a string for the PIN and uint for the two counts, so no conversion is needed.

I considered two other approaches. One is Reset or Reload on the settings object. Both go back to stored or default values rather than to whatever the instance held just before the run. If some other test deliberately set a value, they would wipe it. Restoring exactly the recorded values is the narrower and more honest choice.

The other approach is to keep the reflection inline and look up the settings a second time in the finally. That repeats a long reflective expression. The new test also needs the same instance. So I pull the lookup into a small private static helper that returns the ApplicationSettingsBase. RunHost and the new test both use it, and the comment about the static shared instance moves with it.

The header comment at the top of the file says what RunHost does: it sets settings, writes the catalogue and captures output. Once it also restores the settings and the console and deletes the file in every case, that description should say so. The summary on RunHost says the settings are "set in memory". I sharpen that to "set in memory for the run only". The inline comment before the try, which says the finally restores the console and deletes the file even when Main throws, is now incomplete. It has to mention the settings and the file write as well.

On the test side, the successful benchmark test checks the exit code, the executed lines, the shutdown line and the stored totals. It never checks that the host did not print a failure. The failing theory checks for "Plug-in failed: " followed by the message. So asserting that the successful output does not contain "Plug-in failed" is the mirror of an existing check. It pins down that exit code 0 and the summary did not come alongside a reported failure. This only adds a check and loosens nothing.

The leak itself also deserves a test, otherwise a later refactor of RunHost could drop the restore silently. The new fact reads the three values through the helper and keeps the current Console.Out. It then runs the host with the normal catalogue and the PIN "4321", which matches no user because the only user has "1234". It asserts exit code 1, so we know the run really went through the failure path that previously left "4321" behind. Then it asserts that all three settings equal what they were before and that Console.Out is the same writer as before.

I use the failing PIN rather than a successful run for this test. It exercises the same finally block without running twelve benchmarks again. It is also exactly the case whose leftover value is most harmful, since a wrong PIN makes any later host run fail. One edge case: if the default UserPin already happened to be "4321", the PIN assertion would pass trivially. The two count assertions still catch a missing restore unless the defaults are also 2 and 3. I accept that rather than mutating the shared instance inside the test just to make it distinguishable.

Nothing that callers pass changes. RunHost keeps its signature, its default PIN and its return value. The existing tests get the same exit codes and output, because the three values are still set before Main runs. The only observable difference is afterwards: the settings are back to their earlier values, and the temporary file is gone even when writing it fails.

@@ -2,8 +2,9 @@
  * Runs the benchmark plug-in's assembly through the host program's Main as an in-process
  * end-to-end check. RunHost sets the plug-in's settings, writes the given XML into a temporary
  * catalogue file and captures console output. It returns Main's exit code together with that
- * output. The tests then look for the benchmark lines and stored totals, or for the failure
- * message when the PIN or catalogue does not match.
+ * output, and afterwards puts the settings and the console back and deletes the file. The tests
+ * then look for the benchmark lines and stored totals, or for the failure message when the PIN or
+ * catalogue does not match.
  */
 using System;
 using System.Configuration;
@@ -24,29 +25,42 @@
         private const string Products = "<product name='карбонара' /><product name='блины с семгой' /><product name='гренадин' />";
 
         /// <summary>
+        /// The plug-in's Settings, reached through reflection on the plug-in's assembly. Its
+        /// Default instance is static and shared by every test in this assembly.
+        /// </summary>
+        private static ApplicationSettingsBase GetSettings()
+        {
+            return (ApplicationSettingsBase)typeof(Plugin).Assembly.GetType("Brarovo.Front.Api.Benchmark.Properties.Settings")
+                .GetProperty("Default").GetValue(null);
+        }
+
+        /// <summary>
         /// Runs the plug-in in the stand-in host, as the host's program does, with the plug-in's
-        /// user settings set in memory, and returns the exit code and what the host printed.
+        /// user settings set in memory for the run only, and returns the exit code and what the
+        /// host printed.
         /// </summary>
         private static Tuple<int, string> RunHost(string catalogue, string pin = "1234")
         {
-            // Settings is reached through reflection on the plug-in's assembly. Its Default
-            // instance is static and shared, so each run sets all three values again instead of
-            // relying on an earlier test.
-            var settings = (ApplicationSettingsBase)typeof(Plugin).Assembly.GetType("Brarovo.Front.Api.Benchmark.Properties.Settings")
-                .GetProperty("Default").GetValue(null);
-            settings["UserPin"] = pin;
-            settings["IterationsCount"] = 2u;
-            settings["ProductsCount"] = 3u;
+            // Each run sets all three values again instead of relying on an earlier test, and
+            // puts back whatever they held before, so no later test sees this run's values.
+            var settings = GetSettings();
+            var previousPin = settings["UserPin"];
+            var previousIterations = settings["IterationsCount"];
+            var previousProducts = settings["ProductsCount"];
             var cataloguePath = Path.GetTempFileName();
-            // The fragments are wrapped in a single catalogue root element.
-            File.WriteAllText(cataloguePath, "<catalogue>" + catalogue + "</catalogue>");
             var output = new StringWriter();
             var console = Console.Out;
-            Console.SetOut(output);
-            // Console output is swapped before Main runs. The finally block restores it and
-            // deletes the temporary file, even when Main throws.
+            // Settings, catalogue file and console output are all changed inside the try block.
+            // The finally block restores the console and the settings and deletes the temporary
+            // file, even when writing the file or Main throws.
             try
             {
+                settings["UserPin"] = pin;
+                settings["IterationsCount"] = 2u;
+                settings["ProductsCount"] = 3u;
+                // The fragments are wrapped in a single catalogue root element.
+                File.WriteAllText(cataloguePath, "<catalogue>" + catalogue + "</catalogue>");
+                Console.SetOut(output);
                 // The host gets two arguments: the plug-in assembly's path and the catalogue path.
                 var exitCode = Brarovo.Front.Host.Program.Main(new[] { typeof(Plugin).Assembly.Location, cataloguePath });
                 return Tuple.Create(exitCode, output.ToString());
@@ -54,6 +68,9 @@
             finally
             {
                 Console.SetOut(console);
+                settings["UserPin"] = previousPin;
+                settings["IterationsCount"] = previousIterations;
+                settings["ProductsCount"] = previousProducts;
                 File.Delete(cataloguePath);
             }
         }
@@ -77,6 +94,8 @@
                     Assert.Contains("Executed " + version + benchmark + "multiple threads:", result.Item2);
                 }
             }
+            // A successful run must not report a plug-in failure next to exit code 0.
+            Assert.DoesNotContain("Plug-in failed", result.Item2);
             Assert.Contains("Shutdown requested: Benchmark completed.", result.Item2);
             // Twelve benchmarks, each run once untimed and twice IterationsCount times; three
             // product items an order and a modifier on each item in the six modifier benchmarks.
@@ -101,5 +120,28 @@
             Assert.Contains("Plug-in failed: " + message, result.Item2);
             Assert.DoesNotContain("Stored", result.Item2);
         }
+
+        /// <summary>
+        /// A host run changes the shared settings and the console only while it lasts: after the
+        /// host has failed on a PIN that matches no user, all three settings hold what they held
+        /// before and console output goes where it went before.
+        /// </summary>
+        [Fact]
+        public void RunHost_PutsThePluginSettingsBackAfterARun()
+        {
+            var settings = GetSettings();
+            var pin = settings["UserPin"];
+            var iterations = settings["IterationsCount"];
+            var products = settings["ProductsCount"];
+            var console = Console.Out;
+
+            var result = RunHost(Users + Products + Menu, "4321");
+
+            Assert.Equal(1, result.Item1);
+            Assert.Equal(pin, settings["UserPin"]);
+            Assert.Equal(iterations, settings["IterationsCount"]);
+            Assert.Equal(products, settings["ProductsCount"]);
+            Assert.Same(console, Console.Out);
+        }
     }
 }
